The listing report tests only ever write the workbook under whatever regional settings the machine has. A writer that formats amounts or dates with the current culture would pass on a machine with a decimal point and produce a broken sheet on one with a decimal comma or a non-Gregorian calendar. The tests should cover the filled and empty listings under several regional settings as well as the machine's own, with cases for large and negative amounts and dates across a year end. The expected dates must also read the same on any machine.

Both existing tests call CreatePackage directly on the test thread, so the writer sees only the culture that thread happens to have. Nothing in the setup chooses one. The coverage of number and date formatting is therefore decided by the machine that runs the tests, and a green result says nothing about a user whose settings differ.

That matters for this report because a spreadsheet cell without a data type carries a number as text inside the package, and that text has to use a decimal point. A careless ToString on a double takes its separator from the current culture. This is the kind of mistake that stays hidden in development and shows up on somebody else's desktop.

Take a total of 1234567.89. A writer that formats it with the current culture yields 1234567.89 under en-US settings and 1234567,89 under es-ES. With the present direct call, a machine with a decimal point only ever produces the first form. With the writer run under es-ES as well, the second form reaches the comparison and fails against the expected text.

There is a smaller fault on the reading side. Fecha parses the serial number with the invariant culture, and its comment explains that as independence from the machine's settings, yet it then calls ToString with only a format string. The format yyyy-MM-dd HH:mm still consults the current culture for the calendar and for the time separator.

For a cell holding 45292, the present Fecha returns 2024-01-01 00:00 under a Gregorian culture. Under th-TH, whose default calendar is Buddhist, it returns 2567-01-01 00:00, so a correct workbook would fail. Passing the invariant culture to ToString as well gives 2024-01-01 00:00 in both places, and the comment becomes true of the whole expression.

I want the culture to be an input of the tests, not something set for the whole assembly. A global setting would replace one unexamined culture with another fixed one and would lose the coverage of the machine's own settings. A theory fed from a shared list runs each case under every culture and names the culture in the result, which makes a failure easy to place.

The list starts with the current culture's name, so the runs that happen today are kept. After it come es-MX with a decimal point, es-ES with a decimal comma, sv-SE with a comma and possibly a different minus sign depending on the platform, and th-TH for the calendar. Each one stands for a distinct way that formatting can go wrong, and a longer list would mostly repeat them.

A machine already set to es-MX would otherwise contribute the same case twice, so the names go through Distinct. I build each culture with the CultureInfo constructor and not GetCultureInfo, because the constructor honours a user's customised separators on Windows. That keeps the machine's own case closer to what a direct call sees there.

The switch belongs around CreatePackage alone, in a small helper that remembers the previous culture and restores it in a finally block. If the writer throws, the thread still goes back to its former settings and later tests on it are unaffected. Building the table and reading the sheet stay outside the switch, so a failure under a foreign culture points at the writer and not at the helpers. The temporary file remains the business of each test, which already deletes it in its own finally.

The filled listing and the empty one both become theories. The empty case is worth including because the absence of date cells and the total cell count should hold under any settings, and it costs only a parameter. Their assertions stay as they are; only the way the package is produced changes.

The existing figures are modest, so I add a case aimed at formatting. One row has a total of 1234567.89, a net of 1064282.66 and a tax of 170285.23, large enough that group separators would be visible if someone used a grouped format. The client identifier is 1234 for the same reason, since it is an integer that must not gain a separator either.

The second row is a credit note with -1250.5, -1078.02 and -172.48. Under sv-SE a culture-aware writer could give a decimal comma and, where the platform data says so, a typographic minus that no spreadsheet reader accepts as a number. Comparing the raw text of the cells catches either one, whereas parsing them leniently first could hide the problem.

The dates in that case sit on both sides of a year end: 2023-12-31 18:00 and 2024-01-01 00:00, or 45291.75 and 45292 as serial numbers. One has a fraction and the other has none, and the later date comes first in the table, so the first and last dates in E3 and E4 are also exercised. If a writer produced 45291,75, the invariant parse would take the comma as a group separator and read 4529175, which lies beyond what FromOADate accepts, so the test would fail loudly instead of comparing a nearby date.

I expect the writer to format with the invariant culture already, but that is an inference and still has to be checked by running the new cases; if one fails, the repair belongs in the writer and not in these expectations. One limit also applies to the environment: a runtime configured without culture data may refuse to create the named cultures. That is an acceptable failure, since such a setup cannot test what these cases are about.

@@ -3,7 +3,9 @@
  * sheet named REPORTE. The expected layout is a title in A1, the first and last document dates in
  * E3 and E4, headers in row 7 and one row per record from row 8. Listado builds the input schema.
  * LeerHoja runs the Open XML validator on the package and returns the written cells by reference,
- * so a missing key means the cell was not written.
+ * so a missing key means the cell was not written. Every test runs once per entry in Culturas,
+ * because the package must hold the same numbers and dates whatever the regional settings of the
+ * machine that writes it. CrearPaquete switches the culture only while the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
             return tabla;
         }
 
+        // The machine's own culture, then some that format numbers or dates differently: es-MX has a
+        // decimal point, es-ES a decimal comma, sv-SE a comma and on some platforms another minus sign,
+        // and th-TH counts the years in the Buddhist calendar. Distinct avoids running one of them twice.
+        public static IEnumerable<object[]> Culturas =>
+            new[] { CultureInfo.CurrentCulture.Name, "es-MX", "es-ES", "sv-SE", "th-TH" }.Distinct().Select(c => new object[] { c });
+
+        // Writes the listing with the given culture as the current one, and restores the previous culture afterwards.
+        private static void CrearPaquete(DataTable tabla, string archivo, string cultura)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                new ListadoComprobantesFiscalesDigitales(new DatosListado { Listado = tabla }).CreatePackage(archivo);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
+
         // Reads the sheet REPORTE back: cell reference -> text (shared strings resolved, inline strings, raw numbers).
         private static Dictionary<string, string> LeerHoja(string archivo)
         {
@@ -59,14 +82,15 @@
 
         /// <summary>
         /// Dates are stored as OLE Automation numbers. Parsing with the invariant culture keeps the
-        /// decimal point independent of the machine's settings, and the result is compared to the
-        /// minute.
+        /// decimal point independent of the machine's settings, and formatting with it does the same
+        /// for the calendar and the time separator. The result is compared to the minute.
         /// </summary>
         private static string Fecha(string celda) =>
-            DateTime.FromOADate(double.Parse(celda, CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd HH:mm");
-
-        [Fact]
-        public void EscribeElListadoEnLaHojaReporte()
+            DateTime.FromOADate(double.Parse(celda, CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void EscribeElListadoEnLaHojaReporte(string cultura)
         {
             var tabla = Listado();
             tabla.Rows.Add("FAC", "A", "101", "UUID-1", new DateTime(2024, 3, 5, 10, 30, 0), new DateTime(2024, 3, 5, 10, 31, 0), 7,
@@ -77,7 +101,7 @@
             var archivo = Path.GetTempFileName();
             try
             {
-                new ListadoComprobantesFiscalesDigitales(new DatosListado { Listado = tabla }).CreatePackage(archivo);
+                CrearPaquete(tabla, archivo, cultura);
                 var hoja = LeerHoja(archivo);
 
                 Assert.Equal("REPORTE COMPROBANTES FISCALES DIGITALES (CFDI)", hoja["A1"]);
@@ -113,13 +137,52 @@
             }
         }
 
-        [Fact]
-        public void ListadoVacioDejaTituloYEncabezadosSinFechas()
-        {
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void ImportesYFechasNoDependenDeLaCultura(string cultura)
+        {
+            var tabla = Listado();
+            // Amounts in the millions would show any group separator, and so would the client id.
+            tabla.Rows.Add("FAC", "A", "102", "UUID-2", new DateTime(2024, 1, 1, 0, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0), 1234,
+                "CCC010101CCC", "Cliente Tres", false, true, 1234567.89, false, 170285.23, 1064282.66);
+            // A credit note with negative amounts, dated on the last day of the previous year.
+            tabla.Rows.Add("NC", "B", "10", "UUID-3", new DateTime(2023, 12, 31, 18, 0, 0), new DateTime(2023, 12, 31, 21, 0, 0), 1235,
+                "DDD010101DDD", "Cliente Cuatro", false, true, -1250.5, false, -172.48, -1078.02);
             var archivo = Path.GetTempFileName();
             try
             {
-                new ListadoComprobantesFiscalesDigitales(new DatosListado { Listado = Listado() }).CreatePackage(archivo);
+                CrearPaquete(tabla, archivo, cultura);
+                var hoja = LeerHoja(archivo);
+
+                // The raw text of TOTAL, IDENTIFICADOR CLIENTE, NETO and IVA: a decimal point, an
+                // ASCII minus sign and no group separators.
+                Assert.Equal("1234567.89|1234|1064282.66|170285.23",
+                    string.Join("|", "JKLM".Select(c => hoja[c + "8"])));
+                Assert.Equal("-1250.5|1235|-1078.02|-172.48",
+                    string.Join("|", "JKLM".Select(c => hoja[c + "9"])));
+
+                // The dates fall on both sides of a year end, with and without a fraction of a day.
+                Assert.Equal("2023-12-31 18:00", Fecha(hoja["E3"]));
+                Assert.Equal("2024-01-01 00:00", Fecha(hoja["E4"]));
+                Assert.Equal("2024-01-01 00:00", Fecha(hoja["E8"]));
+                Assert.Equal("2024-01-01 12:00", Fecha(hoja["I8"]));
+                Assert.Equal("2023-12-31 18:00", Fecha(hoja["E9"]));
+                Assert.Equal("2023-12-31 21:00", Fecha(hoja["I9"]));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Culturas))]
+        public void ListadoVacioDejaTituloYEncabezadosSinFechas(string cultura)
+        {
+            var archivo = Path.GetTempFileName();
+            try
+            {
+                CrearPaquete(Listado(), archivo, cultura);
                 var hoja = LeerHoja(archivo);
 
                 Assert.Equal("REPORTE COMPROBANTES FISCALES DIGITALES (CFDI)", hoja["A1"]);
